Tapping the home page's overflow menu again before its first action sheet has been answered requests a second sheet. Each sheet then acts on its own answer, so a quick double tap can run two commands, or the same one twice, when the user meant to choose once. At most one options sheet should be pending at a time. Until it is answered or dismissed, further taps should do nothing and the menu command should report that it cannot execute. Afterwards the menu must work again, even if showing the sheet failed. Labels, their order and cancelling stay as they are.

DisplayMenuOptions is an async void method behind MoreOptionsMenuTapped. It copies the labels out of ContextMenuItems, asks the navigation page for an action sheet and awaits the answer. The await is where the trouble starts: the method hands control back to the UI loop as soon as the sheet is requested, and nothing records that an answer is still outstanding. The command is built with only an execute delegate, so it always reports itself as executable, and a second tap enters the method just as freely as the first.

Take two quick taps. Under the present lines the first tap requests a sheet and suspends, and the second requests another sheet and suspends too. There are now two independent continuations, each with its own text variable. If the user picks the disconnect label on one sheet and then finds the other still there and picks it again, the disconnect command runs twice. If they pick settings on the first and disconnect on the second, both commands run. How the platform stacks or queues the two dialogs probably differs between Android and iOS, but the view model should not depend on that.

What I want is one piece of state that says a sheet is pending, set before the request and cleared once the answer is in. With that in place the same two taps give one sheet: the first sets the flag and suspends, the second finds the flag set and returns without touching the navigation page. Picking the disconnect label then resumes a single continuation, which reaches the ContainsKey check once. A tap after that starts from a cleared flag and opens a fresh sheet.

A bare flag would stop the second sheet, but the command would still claim to be available while it ignores input. Xamarin.Forms' Command accepts a predicate and offers ChangeCanExecute, so I let the command answer from the same flag. Bound controls can then show the menu as unavailable while the sheet is up. That is a small visible difference: a control that reflects CanExecute may look disabled for that time. I think this is the honest state to show. MoreOptionsMenuTapped keeps its ICommand type, and a private field of type Command holds the same instance so that ChangeCanExecute can be called on it.

The predicate is not enough by itself. Command.Execute in Xamarin.Forms simply invokes its delegate and leaves it to the caller to ask CanExecute first. Bindings normally do ask, but code that calls Execute directly does not. So the check also has to stand at the top of DisplayMenuOptions. Both read the same flag, so they cannot disagree.

Clearing the flag matters as much as setting it. If obtaining the navigation page or requesting the sheet throws, a flag cleared only on the success path would leave the menu dead for the life of this view model. I therefore put the request inside a try block with a finally that clears the flag. The exception still travels on exactly as it would from the async void method today, because I catch nothing. For example, if the first tap fails because the page cannot supply a sheet, CanExecute is true again afterwards and a later tap makes a new attempt.

I clear the flag when the sheet is answered, before the picked command runs, and not after it. The state describes the sheet, and the sheet is gone by then. Holding it across the command would add little, since ICommand.Execute returns nothing to await and an asynchronous command could still be working when it returns. The continuation goes straight from clearing the flag to the label check, so as long as it runs on the UI thread, as it probably does, no tap can slip in between.

To keep the guarded method readable I move the label copying and the sheet request into a helper that returns the task, leaving DisplayMenuOptions with the state handling and the choice. The request keeps the same title, the same cancel label, no destructive button and the same array, so the sheet itself is unchanged. The helper needs the System.Threading.Tasks import. The starting value of string.Empty goes away, because text is always assigned by the time the try block completes normally.

One limit remains. If the task behind the sheet never completed, the menu would stay disabled on that view model. Dismissing a sheet should complete the task, with null or the cancel label, which the existing comment already describes, so I do not invent a timeout for it. It is worth checking on a device by tapping outside the sheet and by pressing the back button.

A test should hold the sheet's task open, execute the command twice and expect one request, with CanExecute false in the meantime. Completing the task with a known label should run that command once and make CanExecute true again. Completing it with null or the cancel label should run nothing and also re-enable the menu. A last case should make the request throw and confirm that the command is executable afterwards. It should also see CanExecuteChanged raised on opening and on closing, since bound controls rely on that event.

@@ -2,10 +2,12 @@
  * Provides the home page's overflow menu. Two commands resolved from the IoC container are
  * registered under their localized labels, and tapping the menu shows an action sheet listing
  * those labels. The command whose label was picked is executed; cancelling or dismissing runs
- * nothing.
+ * nothing. Only one sheet is pending at a time: until it is answered, the menu command is
+ * disabled and further taps are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Easy.MessageHub;
 using Ralsanex.TestFlow.Plugin.OLX.Commands;
@@ -23,6 +25,10 @@
         public ICommand MoreOptionsMenuTapped { get; private set; }
         private readonly ICommand navigateToSettingCommand;
         private readonly ICommand disconnectCommand;
+        private readonly Command moreOptionsCommand;
+
+        // True from the moment the options sheet is requested until it is answered or dismissed.
+        private bool isMenuOpen;
 
         public string DisconnectCommandText => Resources.Resources.DisconnectFromOX1;
         public string DeviceSettingCommandText => Resources.Resources.OX1Setting;
@@ -38,24 +44,47 @@
 
             navigateToSettingCommand = Factory.IocInstance.Get<NavigateToSettingsPageCommand>();
             disconnectCommand = Factory.IocInstance.Get<DisconnectOX1Command>();
-            MoreOptionsMenuTapped = new Command(DisplayMenuOptions);
+            moreOptionsCommand = new Command(DisplayMenuOptions, () => !isMenuOpen);
+            MoreOptionsMenuTapped = moreOptionsCommand;
             SetupContextMenuItems();
         }
 
-        async void DisplayMenuOptions()
+        /// <summary>
+        /// Requests the options sheet; the task yields the label of the button that was tapped.
+        /// </summary>
+        Task<string> ShowMenuSheet()
         {
-            string text = string.Empty;
-
             // The keys are copied into an array because DisplayActionSheet takes the button labels
             // as a string array; their order follows the dictionary's enumeration.
             var itemDict = new string[ContextMenuItems.Keys.Count];
             ContextMenuItems.Keys.CopyTo(itemDict, 0);
 
             // Cancel is the cancel button label and no destructive button is shown.
-            text = await appStates.GetNavigationPage().DisplayActionSheet(
+            return appStates.GetNavigationPage().DisplayActionSheet(
                    Resources.Resources.OLX,
                    Resources.Resources.Cancel,
                    null, itemDict);
+        }
+
+        async void DisplayMenuOptions()
+        {
+            // Command.Execute does not consult CanExecute, so direct calls are turned away here.
+            if (isMenuOpen)
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                SetMenuOpen(true);
+                text = await ShowMenuSheet();
+            }
+            finally
+            {
+                // Also reached when the sheet could not be shown, so the menu stays usable.
+                SetMenuOpen(false);
+            }
 
             // Text is null or the cancel label when nothing was picked; the ContainsKey check
             // skips both before any command runs.
@@ -63,6 +92,16 @@
             {
                 ContextMenuItems[text].Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Records whether the options sheet is pending and tells bound controls to query the
+        /// menu command again.
+        /// </summary>
+        void SetMenuOpen(bool isOpen)
+        {
+            isMenuOpen = isOpen;
+            moreOptionsCommand.ChangeCanExecute();
         }
 
         void SetupContextMenuItems()
